The percentage typed into the zoom box is not reliably the zoom that gets applied. Where the decimal mark is a point, "66.6" is read as 666 and the view jumps to the maximum. Leaving the box without typing anything also moves a zoom of 66.67% to the rounded 67% on display.

A point or a comma should always count as the decimal mark, never as a thousands mark, under any regional settings. Leaving the box should keep the exact zoom unless a different number was entered. Numbers outside 25 to 400 stay held to that range, and unreadable text is still ignored.

The zoom box commits its text in two places, on Enter in tbZoomLevel_PreviewKeyDown and on leaving in tbZoomLevel_LostFocus. Both cut the text at the percent sign, turn every point into a comma, and call double.TryParse without naming a culture. That overload uses the current culture and permits group separators, which is where the trouble starts.

The replacement only helps where the comma is the decimal mark. Under en-US the comma is the group separator, and the parser does not check where groups fall, so "66,6" is a valid 666. The user types a perfectly ordinary number and gets a wrong one ten times as large, with no sign that anything was misread.

With values: on an en-US machine "66.6" and Enter gives 666 today, the setter computes log2(6.66), about 2.74, and the slider range holds that at the top, 400%. Under German settings the same keys give 66.6 and a slider value of about -0.586. I want the second result everywhere.

Swapping the replacement for the culture's own decimal separator is one way to do it, but the parser would then still accept group separators and the outcome would still depend on the machine. Turning commas into points and parsing with the invariant culture is simpler, and NumberStyles.Float leaves out AllowThousands. It keeps surrounding spaces, a sign and an exponent, which the present call accepts as well.

This has one visible consequence. "1,000" under en-US is 1000 today and ends at 400%; it becomes 1 and ends at 25%. I accept that, because a range that stops at 400 has no use for a thousands mark, and German settings already read "1.000" as 1. Text with two marks, such as "1.000,5", no longer parses and is ignored like any other unreadable text.

The second fault sits in the lost-focus path. ZoomPresenter returns ZoomLevel rounded to two decimals, which is a whole percent, while ZoomLevel itself can be finer. The handler parses whatever the box holds and assigns it, whether or not anyone typed there. Merely passing through the box therefore writes the rounded figure back as the real zoom.

Take a ZoomLevel of 0.6667. ZoomPresenter is 0.67, so the box presumably shows 67%, and leaving it today assigns 67 and moves the zoom to 0.67. That also undercuts the decimal fix: "66.6" confirmed with Enter gives 0.666, the box refreshes to the rounded figure, and leaving it would make it 0.67. The two faults have to be mended together for a typed fraction to survive.

The lost-focus handler needs to know whether the number differs from the one on display. I compare the parsed percent with ZoomPresenter times 100, allowing a tolerance of 0.001, because a value like 0.67 times 100 need not come out as exactly 67. The tolerance is far below the whole percent the box shows, so 66.6 against 67 still counts as a different number.

A text-changed flag would be the other option, but it would have to tell binding refreshes from keystrokes, and it would need a hook in the markup. Comparing numbers needs neither. When the number matches I still raise ZoomPresenter, because the setter does so today and a user who types a bare "67" should still see the box return to its usual format.

Enter keeps committing unconditionally. Pressing it is a deliberate act, so someone who sees 67% at 0.6667 and presses Enter gets exactly 0.67. Only the passive route, where nothing tells me the user meant anything, needs the comparison. Keys other than Enter still do nothing in that handler.

Both handlers also carry a special branch that assigns 0.1 for anything not above zero, so that the logarithm stays finite and the slider falls to its minimum. The range belongs in the ZoomPresenter setter, which takes the percent and does the conversion. Holding the value to 25 and 400 there makes the branch unnecessary: 0 and -5 become 25, giving log2(0.25), which is -2, the same end as now. The bound is written as a negated comparison so NaN lands on 25 too, as it does through the present else branch.

The upper bound closes a small gap as well. Text such as "1e400" parses to infinity on newer runtimes, and infinity passes the present check for being above zero. Its logarithm is infinite, which a WPF slider refuses with an exception. With the hold in the setter it simply becomes 400.

The parsing moves into one private method shared by both handlers, since two copies of the same rule are how they would drift apart. As for the rest of the program, the graphics view uses ZoomLevel when scrolling, and the rule editor's view subscribes to PropertyChanged and passes ZoomLevel to its diagram. No public name or signature changes for them; they only stop seeing a zoom change when the box is left with its displayed number. The markup's event hookups should not need touching, as the handler names stay.

A test should run under both en-US and de-DE and check that "66.6", "66,6" and "66.6 %" each give a ZoomLevel near 0.666. It should set ZoomLevel through the slider to about 0.6667, leave the box untouched and find the level unchanged, then enter "50" and find 0.5. The limits deserve cases too: "0" and "10" end at 0.25, "900" at 4, and "abc" changes nothing. One thing still to check is whether the slider in the markup snaps to ticks, because that would round a typed fraction after this code has read it correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,15 @@
         /// </summary>
         public static readonly DependencyProperty ZoomLevelProperty
             = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ZoomControler));
+        /// <summary>
+        /// The smallest and largest zoom that can be typed, in percent.
+        /// </summary>
+        private const double MinPercent = 25d;
+        private const double MaxPercent = 400d;
+        /// <summary>
+        /// Two percentages closer than this are taken as the same number.
+        /// </summary>
+        private const double PercentTolerance = 0.001;
         #endregion
 
         #region Constructor
@@ -91,6 +101,8 @@
         {
             get
             {
+                // This is a whole percent for display only. ZoomLevel itself can be finer, so this
+                // value must not be written back unless the user asks for it.
                 return Math.Round(ZoomLevel, 2);
             }
             set
@@ -98,6 +110,11 @@
                 // The text box shows ZoomLevel as a percentage, so typed values are percents and
                 // are divided by 100 before going to the slider's log2 scale. For example, 150
                 // gives 1.5, and log2(1.5) is about 0.585.
+                // The percent is held to its range first, so that the log is always a valid
+                // slider value. NaN goes to the minimum.
+                if (!(value >= MinPercent)) value = MinPercent;
+                else if (value > MaxPercent) value = MaxPercent;
+
                 ZoomSlider.Value = Math.Log(value / 100d, 2);
                 this.SetChanged("ZoomPresenter");
             }
@@ -196,6 +213,28 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Reads the text of the zoom box as a percentage. Anything from the percent sign on is
+        /// ignored.
+        /// </summary>
+        /// <param name="percent">The percentage that was read</param>
+        /// <returns>True if the text is a number</returns>
+        private bool TryReadZoomText(out double percent)
+        {
+            string textZoom = tbZoomLevel.Text;
+            int signIndex = textZoom.IndexOf('%');
+            if (signIndex >= 0)
+            {
+                textZoom = textZoom.Substring(0, signIndex);
+            }
+            // Point and comma are both the decimal mark, whatever the current culture is. A
+            // thousands mark is not accepted, as the range ends at 400.
+            textZoom = textZoom.Replace(',', '.');
+
+            return double.TryParse(textZoom, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out percent);
+        }
+
         #endregion
 
         /// <summary>
@@ -207,57 +246,33 @@
             if (e.Key == Key.Enter)
             {
                 double valueZoom;
-                string textZoom = tbZoomLevel.Text;
-                if (textZoom.Contains("%"))
+                if (TryReadZoomText(out valueZoom))
                 {
-                    textZoom = textZoom.Substring(0, textZoom.IndexOf('%'));
+                    // A percent value is expected here. Values outside 25 to 400 are held to
+                    // that range by the setter.
+                    ZoomPresenter = valueZoom;
                 }
-                // different culture info with comma instead of decimal point.
-                textZoom = textZoom.Replace('.', ',');
-                if (double.TryParse(textZoom, out valueZoom))
+            }
+        }
+        /// <summary>
+        /// This applies the same parsing as the Enter key when the box loses focus. Unparsable text
+        /// changes nothing, and neither does the number that the box already shows.
+        /// </summary>
+        private void tbZoomLevel_LostFocus(object sender, RoutedEventArgs e)
+        {
+            double valueZoom;
+            if (TryReadZoomText(out valueZoom))
+            {
+                if (Math.Abs(valueZoom - ZoomPresenter * 100d) < PercentTolerance)
                 {
-                    if (valueZoom > 0)
-                    {
-                        // A percent value is expected here. Values outside 25 to 400 are held to
-                        // the slider range.
-                        ZoomPresenter = valueZoom;
-                        return;
-                    }
-                    else
-                    {
-                        // set UI to zero
-                        ZoomPresenter = 0.1;
-                        return;
-                    }
+                    // The shown number is rounded, so writing it back would move the zoom. Only
+                    // the text is refreshed.
+                    this.SetChanged("ZoomPresenter");
                 }
-            }
-        }
-        /// <summary>
-        /// This applies the same parsing as the Enter key when the box loses focus. Unparsable text
-        /// changes nothing.
-        /// </summary>
-        private void tbZoomLevel_LostFocus(object sender, RoutedEventArgs e)
-        {
-            double valueZoom;
-            string textZoom = tbZoomLevel.Text;
-            if (textZoom.Contains("%"))
-            {
-                textZoom = textZoom.Substring(0, textZoom.IndexOf('%'));
-            }
-            // different culture info with comma instead of decimal point.
-            textZoom = textZoom.Replace('.', ',');
-            if (double.TryParse(textZoom, out valueZoom))
-            {
-                if (valueZoom > 0)
+                else
                 {
                     ZoomPresenter = valueZoom;
                 }
-                else
-                {
-                    // set UI to zero
-                    ZoomPresenter = 0.1;
-                }
-                return;
             }
         }
     }
